Assigning a product's AT supervisor after some channels have already been configured has no effect on those channels. They keep whatever supervisor was set at the time, possibly none, while channels configured later get the new one. A newly assigned supervisor, including null, should also reach every live channel whose last configuration succeeded, by having the product configure it again. Assigning the same supervisor again should do nothing. Channels the product rejected should be left alone, and the product must not keep discarded channels alive. Configure should return the same results as today.

The AtSupervisor setter stores the value in a field and does nothing more. The comment above it spells out the consequence: subclasses copy the reference onto each channel while configuring it, so a supervisor that arrives later never reaches channels that are already set up. The product then reports one supervisor through its getter while some of its channels work with another, or with none at all. Nothing signals the mismatch, because the assignment itself succeeds.

The cause is that the product keeps no trace of what it has configured. Configure checks that the value is an AirInterfaceChannel, passes it to ConfigurePelrebexChannel and returns the result. After that the base class has no link to the channel, so the setter has nothing to act on even though it is the one place that knows the supervisor has changed. The correct result therefore depends on callers assigning the supervisor before configuring any channel, and nothing in the property enforces that order.

Take a product whose AtSupervisor is null and a channel A that its subclass accepts. Today Configure( A ) returns true with null copied onto A. Assigning supervisor S changes only the field, so A still has null, while a channel B configured afterwards gets S. With the new behaviour Configure( A ) still returns true, but A is remembered. Assigning S runs the hook for A again, the hook reads S from the property, and A ends up with the same supervisor as B.

I go through ConfigurePelrebexChannel again rather than writing the supervisor onto the channel from the base class. The copying belongs to the subclasses, and the base has no business knowing which member of the channel they use. A separate overridable method just for the supervisor would be narrower, but it would do nothing until every subclass implemented it. GenericPelrebex and IPhone both override ConfigurePelrebexChannel already, so repeating that call covers them without touching either.

The price is that the hook now has to tolerate running more than once for the same channel. Plain assignments do, but an override that subscribes to an event or appends to a collection would do so twice. Calling Configure twice with one channel already has that effect today, so the requirement is not entirely new, but it becomes far easier to hit. I write it into the remarks on the hook, and the two overrides still have to be checked for it. A second run also picks up anything else the override reads from the product at that moment, probably including the settings.

Remembering channels must not change how long they live. A plain list of channels would tie each of them to the product, and a product may well outlast many channels. I store a WeakReference per channel instead: if nobody else holds the channel any more, there is nobody left to care which supervisor it has. Entries whose target has been collected are removed whenever a channel is configured, so the list does not grow without limit as channels come and go.

Only success puts a channel on the list. If the hook returns false, the product has declined the channel, and handing it a supervisor later would be wrong. The same rule holds for a channel that was accepted once and is declined on a later run: its old entry goes and no new one is added. Configuring one channel several times leaves a single entry, because the existing one is removed by reference before the new one is added. The default hook returns false for everything, so a subclass that does not override it never remembers anything.

In the setter, assigning the reference that is already there returns early, so harmless repeats do not reconfigure anything. Null gets no special treatment: a channel configured before any supervisor exists already receives null from the property, and clearing the supervisor later should leave the configured channels in that same state. The field is updated before the channels are revisited, since the hook has to read the new value. One consequence callers can notice is that an exception thrown by an override now comes out of the assignment too.

The list is new shared state inside a method that had none, so I guard access to it with a lock. The hook runs outside that lock, because calling overridable code while holding it invites deadlocks, and the setter walks a copy because each run changes the list. This protects the list, not the ordering: a channel whose hook has read the old supervisor but which is not yet recorded can still miss a simultaneous assignment. Assignment and configuration probably both happen during setup, so I accept that.

Tests can use a small subclass whose hook counts its calls and records the supervisor it saw. They should pin down that a late assignment reaches an accepted channel, that the same reference assigned twice triggers one extra run and not two, that a declined channel is not revisited, and that a channel configured twice is revisited once per change. Passing null or an object of another type to Configure must still return false without reaching the hook.

@@ -2,7 +2,8 @@
  * Shared base for Pelrebex product configurations. Each product holds an identity, a service
  * provider type, settings and an AT supervisor. Configure is the public entry: it passes only air
  * interface channels to the overridable ConfigurePelrebexChannel hook, and subclasses also supply
- * per-channel additions.
+ * per-channel additions. Channels that were configured are remembered weakly, so that an AT
+ * supervisor assigned later reaches them as well.
  */
 namespace NORRIRA.Equipment.Pelrebex.Configuration.Product
 {
@@ -19,6 +20,7 @@
     private Identity identity;
     private Type serviceProviderType;
     private PelrebexAtSupervisor atSupervisor;
+    private readonly List<WeakReference> configuredChannels = new List<WeakReference>();
 
     #region IProduct Members
 
@@ -29,7 +31,7 @@
       // reaching the hook, and the as cast below cannot yield null.
       if( value is AirInterfaceChannel )
       {
-        return ConfigurePelrebexChannel( value as AirInterfaceChannel );
+        return ConfigureAndTrack( value as AirInterfaceChannel );
       }
       return false;
     }
@@ -53,13 +55,21 @@
     }
 
     /// <summary>
-    /// Subclasses copy this reference onto each channel they configure, so a supervisor assigned
-    /// later does not reach channels already configured.
+    /// Subclasses copy this reference onto each channel they configure, so assigning a different
+    /// supervisor configures the channels again that were configured before.
     /// </summary>
     public PelrebexAtSupervisor AtSupervisor
     {
       get { return atSupervisor; }
-      set { atSupervisor = value; }
+      set
+      {
+        if( ReferenceEquals( atSupervisor, value ) )
+        {
+          return;
+        }
+        atSupervisor = value;
+        ReconfigureChannels();
+      }
     }
     #endregion
 
@@ -74,6 +84,9 @@
     /// </summary>
     /// <param name="pelrebexChannel">Airinterface channel, probably pelrebex.</param>
     /// <returns>Successful or not in configuration.</returns>
+    /// <remarks>
+    /// Runs again for a configured channel when the AT supervisor changes, so it must be repeatable.
+    /// </remarks>
     protected virtual bool ConfigurePelrebexChannel( AirInterfaceChannel pelrebexChannel )
     {
       // By default every channel is reported as not configured unless a subclass overrides this.
@@ -88,5 +101,42 @@
     {}
 
     public abstract IEnumerable<IAddition> GetAdditions( AirInterfaceChannel airInterfaceChannel, Synchronizer moduleSynchronizer );
+
+    private bool ConfigureAndTrack( AirInterfaceChannel channel )
+    {
+      bool configured = ConfigurePelrebexChannel( channel );
+      lock( configuredChannels )
+      {
+        // Entries of collected channels go as well, so the list does not grow without limit.
+        configuredChannels.RemoveAll( delegate( WeakReference reference )
+        {
+          object target = reference.Target;
+          return target == null || ReferenceEquals( target, channel );
+        } );
+        if( configured )
+        {
+          configuredChannels.Add( new WeakReference( channel ) );
+        }
+      }
+      return configured;
+    }
+
+    private void ReconfigureChannels()
+    {
+      // ConfigureAndTrack changes the list, so a copy is walked, outside the lock.
+      WeakReference[] references;
+      lock( configuredChannels )
+      {
+        references = configuredChannels.ToArray();
+      }
+      foreach( WeakReference reference in references )
+      {
+        AirInterfaceChannel channel = reference.Target as AirInterfaceChannel;
+        if( channel != null )
+        {
+          ConfigureAndTrack( channel );
+        }
+      }
+    }
   }
 }
